After a complete import of brands, suppliers or articles, the stored statistics only say that an import happened and when. Nobody can tell afterwards how many rows the file actually delivered or how many existing records the import removed because they were missing from the file. A half-empty export that wipes most of the article table looks exactly like a normal run. The statistics for each import should also record how many records the last complete import wrote and how many it deleted, alongside the existing counters and time.

Each of the three imports ends the same way when the file was read to the end. It calls DelDaten for its table, saves the file stamp in DateiStandLetzterImport and calls ErhoeheStatistik with the import name. ErhoeheStatistik writes three values under the key ModulKennungOptionen + "." + import + ".Komplett": "gesamt" and "start" are read, incremented and written back, and "zeit" receives the current UTC time. Nothing about the size of the import is kept, although both numbers are already at hand in these lines.

The number of written rows is the running counter zaehler. It starts at 1 and is incremented only at the end of the row handler, after Update or Insert. Skipped rows return early and do not advance it. After LeseDatei returns true, zaehler - 1 is therefore exactly the number of records written in this run. The number of deleted rows comes from DelDaten, which runs a delete command through ExecuteNonQuery and currently ignores the result. ExecuteNonQuery returns the affected row count for a delete, so DelDaten only has to return that value.

I considered counting inside the row handler with a separate variable, or querying the table afterwards for the number of rows carrying the new stamp. A separate variable would duplicate zaehler. A count query would add a round trip and would not give the number of deletions at all. Returning the ExecuteNonQuery result and passing zaehler - 1 keeps all the counting where it already happens.

ErhoeheStatistik gets two extra parameters and writes them as "zeilen" and "geloescht" under the same key. Unlike "gesamt" and "start", they are overwritten rather than accumulated, because they describe the last complete import, like "zeit" does. The existing three values keep their names, meaning and format, so anything that reads them still works. The comment that speaks of three values under one key becomes false and has to name all five. The comment on DelDaten gains a sentence about the return value.

The article import deletes from four tables: artikel and the three link tables. The link tables hold relations, not records a user thinks of as imported data, and their counts would blur the figure. Only the result of the artikel delete is passed on as geloescht. The other three calls keep discarding their results, and the comment at the call site says so. Brands and suppliers each have a single DelDaten call, whose result goes straight into the statistics.

DelDaten is private and only called from these three blocks, so changing its return type from void to int affects nothing outside. ErhoeheStatistik is private as well. The order of work in each block stays the same: delete first, then save the stamp, then write the statistics. When the read is incomplete, none of this runs and the previous values remain, which is what I want. The numbers should only describe imports that were allowed to delete.

Take a brand file with five data rows, two of which have an empty ImportKennung, while ten brands of this module are stored. Three of those ten appear in the file. Today the run writes three brands, deletes the other seven, and the statistics only show "gesamt" and "start" rising by one and a new "zeit". With the new lines, zaehler ends at 4, so "zeilen" becomes 3, and DelDaten returns 7, so "geloescht" becomes 7. If the CSV script or database script rejects every row, "zeilen" is 0 and "geloescht" equals the number of previously stored brands. That is exactly the situation the figures are meant to expose.

A test that calls Worker_DoWork directly with a small brand file should pin down both values after a complete import. It should check that rows skipped for a missing ImportKennung do not count towards "zeilen", that the article statistics count deleted articles but not deleted link rows, and that an aborted read leaves the previous "zeilen" and "geloescht" untouched.

@@ -302,12 +302,13 @@
 			if( komplett)
 			{
 				// Alle Daten aussortieren, die nicht importiert wurden
-				DelDaten( "marken", standImportDaten);
+				int geloescht = DelDaten( "marken", standImportDaten);
 
 				// Saving the stamp keeps this file from being imported again until its
 				// modification time changes.
 				ImportMarken.DateiStandLetzterImport = standImportDaten;
-				ErhoeheStatistik( "MarkenImport");
+				// zaehler started at 1 and grew once per written row
+				ErhoeheStatistik( "MarkenImport", zaehler - 1, geloescht);
 			}
 		}
 		#endregion ImportiereMarken
@@ -422,10 +423,10 @@
 
 			if( komplett)
 			{
-				DelDaten( "lieferanten", standImportDaten);
+				int geloescht = DelDaten( "lieferanten", standImportDaten);
 
 				ImportLieferanten.DateiStandLetzterImport = standImportDaten;
-				ErhoeheStatistik( "LieferantenImport");
+				ErhoeheStatistik( "LieferantenImport", zaehler - 1, geloescht);
 			}
 		}
 		#endregion ImportiereLieferanten
@@ -649,13 +650,14 @@
 			{
 				// Removes articles and links of this module that were not stamped in this run; the
 				// links are cleaned up separately in their own tables.
-				DelDaten( "artikel", standImportDaten);
+				// Only deleted articles are counted for the statistics; removed links are not.
+				int geloescht = DelDaten( "artikel", standImportDaten);
 				DelDaten( "artikel_lieferanten_r", standImportDaten);
 				DelDaten( "artikel_lager_r", standImportDaten);
 				DelDaten( "artikel_preislisten_r", standImportDaten);
 
 				ImportArtikel.DateiStandLetzterImport = standImportDaten;
-				ErhoeheStatistik( "ArtikelImport");
+				ErhoeheStatistik( "ArtikelImport", zaehler - 1, geloescht);
 			}
 		}
 		#endregion ImportiereArtikel
@@ -972,29 +974,34 @@
 		#endregion VerknuepfeArtikelMitLager
 
 		#region DelDaten
-		private void DelDaten( string tabelle, DateTime standImportDaten)
+		private int DelDaten( string tabelle, DateTime standImportDaten)
 		{
 			// Deletes every row of this module whose stamp differs from this file's stamp, that is
-			// every row that was not written or refreshed in this run.
+			// every row that was not written or refreshed in this run. Returns the number of
+			// deleted rows.
 			using( NpgsqlCommand cmd = new NpgsqlCommand( "delete from std." + tabelle + " where import_kennung = @ik and import_stand != @is", connectionMain))
 			{
 				cmd.Parameters.AddWithValue( "@is", standImportDaten);
 				cmd.Parameters.AddWithValue( "@ik", Allgemein.ModulKennungOptionen);
-				cmd.ExecuteNonQuery();
+				return cmd.ExecuteNonQuery();
 			}
 		}
 		#endregion DelDaten
 
 		#region ErhoeheStatistik
-		private void ErhoeheStatistik( string import)
-		{
-			// Three values under one key: the total count, the count since construction and the
-			// time of the last complete import in UTC.
+		private void ErhoeheStatistik( string import, int zeilen, int geloescht)
+		{
+			// Five values under one key: the total count, the count since construction, the time
+			// of the last complete import in UTC, and the numbers of rows written and deleted by
+			// that last complete import.
 			string key = Allgemein.ModulKennungOptionen + "." + import + ".Komplett";
 
 			Option.SchreibeOption( key, "gesamt", ( Convert.ToInt32( Option.LeseOption( key, "gesamt", "0")) + 1).ToString());
 			Option.SchreibeOption( key, "start", ( Convert.ToInt32( Option.LeseOption( key, "start", "0")) + 1).ToString());
 			Option.SchreibeOption( key, "zeit", DateTime.UtcNow.ToString( "dd.MM.yyyy HH:mm:ss"));
+			// Overwritten, not accumulated: they describe only the last complete import.
+			Option.SchreibeOption( key, "zeilen", zeilen.ToString());
+			Option.SchreibeOption( key, "geloescht", geloescht.ToString());
 		}
 		#endregion ErhoeheStatistik
 
